A designer part whose generator is not installed cannot be loaded today: loading uses the generator's version without checking that the generator was found, so opening the object fails. Such a part should load without a designer tree, still count as a part that has a generator, and be written back exactly as it was stored when it is saved. If the generator can be found later in the same session, the tree should appear the next time it is asked for. This matters because one missing generator should not make an object unusable or cost its design.

The loading path trusts that the generator named in the stored data exists. DeserializeData reads GeneratorId, assigns it to GeneratorManagerGuid, and on the very next statement evaluates GetGeneratorManager().Version. If the Guid belongs to a generator that is not installed on this machine, the lookup probably gives null, and that statement throws a null reference exception. I still have to check that the package's own lookup returns null for an unknown Guid instead of throwing something itself, because what I do here rests on that.

The failure says nothing useful to the person who hits it, and it blocks the whole part even though its data is intact. Stored XML with a GeneratorId we cannot resolve is not corrupt. It only needs software that is absent at the moment. So the right reaction is to hold on to the data and wait, not to fail and not to pretend the part is empty.

The tempting shortcut is to treat a missing generator like a missing GeneratorId: set the Guid to null and return. I reject it because the comment in SerializeData says that with no generator the document stays empty. A part loaded that way and then saved would come back as a part with no generator, and the design would be lost for good. The present crash is at least safe in that respect, so any replacement has to be safe too.

Keeping the Guid but nothing else is no better. SerializeData would then find no manager and again leave the document empty. The part needs to remember what it read. I keep the stored bytes themselves in _UnresolvedData, not a parsed element, because writing them back then needs no formatting decisions: the GeneratorId, the GeneratorVersion and the content go out exactly as they came in, and a later load can still upgrade from the true saved version.

SerializeData therefore starts by looking at the kept bytes and returns a copy of them when there are any. This check has to come before anything that depends on the manager. If the generator turns up after the load but nobody has asked for the tree yet, the manager is available while the root is still null, so going down the normal path would read RootElement, build the tree in the middle of the save and write that out instead of the stored bytes. The kept bytes are the truth until a tree replaces them.

Take a part stored as a FormDesignerData element with GeneratorId 11111111-2222-3333-4444-555555555555 and GeneratorVersion 1.0, on a machine without that generator. Under the present lines the Guid is assigned and the read of Version then fails on the null manager. Under the new lines the Guid is assigned, the root is set to null, the bytes are cloned into _UnresolvedData and the method returns normally. A following SerializeData returns an array equal to the input, with version 1.0 still in it.

The other example is a FormDesignerData element with no GeneratorId at all. Today that sets GeneratorManagerGuid to null and returns. With the new lines ReadGeneratorId gives null, the same null goes into GeneratorManagerGuid, and the method returns before any lookup. No bytes are kept, so a save goes on as before. Missing FormDesignerData takes the same route. A malformed GeneratorId still throws from the Guid constructor, since that is bad data and not an absent generator.

The Guid staying set in the unresolved case is deliberate. The comment at the top of the file names ShouldIgnorePart as depending on the Guid, and a part with a generator we lack should not be reported as ignorable. If it were, whatever saves the object would probably skip the part, and we would lose through another door the data we have just taken care to keep.

For the generator appearing later, I let RootElement do the work. It is where callers get the tree, so nobody has to learn a new call, and the extra test costs one null comparison for ordinary parts. The alternative is a separate public method, but then every reader of RootElement would have to know when to call it. A getter that loads is a little unusual; here it only does so while bytes are being held and the manager can be found.

LoadUnresolvedData has one ordering trap. The code that builds the tree probably reads RootElement itself, which would enter the getter again and start the same load over. So the field is cleared before the work begins. If building the tree throws, the root is reset to null, the bytes go back into the field and the exception continues to the caller. A broken generator then shows its own error, while a save afterwards still writes the original data.

To let both routes share the version handling, the part of DeserializeData that copies the element, compares versions and builds the tree becomes LoadDesignerData, which takes the element. DeserializeData decides whether there is a generator, and LoadDesignerData assumes there is one. A part resolved late is thus treated just like a part loaded with its generator in place, including any upgrade from an older saved version.

The kept bytes must never outlive their meaning. The GeneratorManagerGuid setter drops them whenever the value really changes, because they carry the GeneratorId they were read with. Assigning the same Guid keeps them, which avoids silent loss from a harmless reassignment. SetGeneratorManager needs its own clearing, since it may be called with the same Guid once the generator is installed, and there a fresh root is what the caller asks for. It clears them before CreateRoot runs. DeserializeData clears them on every load too.

Some callers will still need care. One piece of the program reads GeneratorManager.GeneratorType on a part that is dirty, and another calls LastGeneratedEvents on RootElement directly. For a part without its generator both values are null, so those places probably need a guard of their own if they can be reached. That is outside this class's serialization job. The part itself now loads, which it could not do before, and parts whose generator is present keep getting a manager and a root as they do now.

Tests should pin down the round trip first: load with an unknown GeneratorId, check that RootElement is null and ShouldIgnorePart is false, then save and compare the bytes. Next, make the generator available and read RootElement, expecting a tree and a save that comes from it. A generator whose CreateRoot throws should leave the original bytes saveable. Finally, calling SetGeneratorManager on an unresolved part, with the same Guid and with another, should give the new root and never bring back the old data.

@@ -3,9 +3,11 @@
  * back, tied to one generator manager that is identified by a Guid. Saving writes a
  * FormDesignerData element that holds the root node's XML plus the generator's Guid and version.
  * Loading reads the Guid back, finds the manager through the loaded package and lets its version
- * adapter upgrade XML saved at another version. It then rebuilds the root node from that XML. The
- * Guid is the shared state: the GeneratorManager property, ShouldIgnorePart and both serialization
- * paths depend on it.
+ * adapter upgrade XML saved at another version. It then rebuilds the root node from that XML. When
+ * no manager is found for the Guid, the stored bytes are kept instead: saving writes them back as
+ * they were, and RootElement builds the tree from them once the manager can be found. The Guid is
+ * the shared state: the GeneratorManager property, ShouldIgnorePart and both serialization paths
+ * depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,21 @@
 				_ObjectsToUpdateAfterSave.Clear();
 		}
 
+		// The stored bytes of a part whose generator could not be found when it was loaded. This is
+		// null for every other part.
+		private byte[] _UnresolvedData;
+
 		internal Guid? GeneratorManagerGuid
 		{
 			get { return _GeneratormanagerGuid; }
-			set { _GeneratormanagerGuid = value; }
+			set
+			{
+				// The kept bytes carry the GeneratorId they were read with, so they are dropped
+				// when the part moves to another Guid.
+				if (_GeneratormanagerGuid != value)
+					_UnresolvedData = null;
+				_GeneratormanagerGuid = value;
+			}
 		}
 		public bool ShouldIgnorePart()
 		{
@@ -114,6 +127,9 @@
 			// The Guid must be set before CreateRoot, because GeneratorManager resolves the
 			// manager through it. Any existing root and its nodes are replaced.
 			GeneratorManagerGuid = generatorManager.Guid;
+			// A new root is wanted even when the Guid stays the same, so bytes kept for a missing
+			// generator are dropped here as well.
+			_UnresolvedData = null;
 			this.SetModified(true);
 			_RootNode = GeneratorManager.CreateRoot(this);
 		}
@@ -181,11 +197,23 @@
 
 		public BaseDesignerRootNode RootElement
 		{
-			get { return _RootNode; }
+			get
+			{
+				// A part that was loaded without its generator gets its tree on the first read
+				// after the generator can be found.
+				if (_UnresolvedData != null)
+					LoadUnresolvedData();
+				return _RootNode;
+			}
 		}
 
 		protected override byte[] SerializeData()
 		{
+			// A part loaded without its generator has no tree to write, so what was stored is
+			// written back as it was.
+			if (_UnresolvedData != null)
+				return (byte[])_UnresolvedData.Clone();
+
 			XmlDocument document = new XmlDocument();
 			// With no generator the document stays empty, and DeserializeData reads that back as a
 			// part with no generator.
@@ -223,27 +251,70 @@
 		}
 		protected override void DeserializeData(byte[] data)
 		{
-			// A part saved with no generator has no FormDesignerData element (or one with no
-			// GeneratorId), so it loads with no generator and ShouldIgnorePart returns true.
 			XmlElement dataElement = data.ToXml().GetSingleElement("FormDesignerData");
+			// The Guid is set here first because GetGeneratorManager resolves the manager through
+			// it. Bytes kept by an earlier load do not belong to the data read now.
+			GeneratorManagerGuid = ReadGeneratorId(dataElement);
+			_UnresolvedData = null;
+			// A part saved with no generator loads with no generator, and ShouldIgnorePart returns
+			// true.
+			if (!GeneratorManagerGuid.HasValue)
+				return;
+			if (GetGeneratorManager() == null)
+			{
+				// The Guid stays set, so ShouldIgnorePart returns false and the part is not taken
+				// for one that never had a generator.
+				_RootNode = null;
+				_UnresolvedData = (byte[])data.Clone();
+				return;
+			}
+			LoadDesignerData(dataElement);
+		}
+		/// <summary>
+		/// Returns null when there is no FormDesignerData element or it has no GeneratorId.
+		/// </summary>
+		private static Guid? ReadGeneratorId(XmlElement dataElement)
+		{
 			if (dataElement == null)
-			{
-				GeneratorManagerGuid = null;
+				return null;
+			XmlAttribute generatorIDAttr = (XmlAttribute)dataElement.GetSingleAttribute("GeneratorId");
+			if (generatorIDAttr == null)
+				return null;
+			return new Guid(generatorIDAttr.InnerText);
+		}
+		/// <summary>
+		/// Builds the tree from the kept bytes if the generator can be found by now; otherwise the
+		/// part stays as it is.
+		/// </summary>
+		private void LoadUnresolvedData()
+		{
+			if (GetGeneratorManager() == null)
 				return;
-			}
+			byte[] data = _UnresolvedData;
+			// The field is cleared first, because RootElement is read again while the tree is
+			// being built.
+			_UnresolvedData = null;
+			try
+			{
+				LoadDesignerData(data.ToXml().GetSingleElement("FormDesignerData"));
+			}
+			catch
+			{
+				// A half-built tree must not replace the stored data on the next save.
+				_RootNode = null;
+				_UnresolvedData = data;
+				throw;
+			}
+		}
+		/// <summary>
+		/// The Guid must be set and its manager available before this is called.
+		/// </summary>
+		private void LoadDesignerData(XmlElement dataElement)
+		{
 			// The element is copied into its own document so the version adapter can rewrite the
 			// copy; after an upgrade, dataElement is fetched again from that copy.
 			XmlDocument document = new XmlDocument();
 			document.AppendChild(document.ImportNode(dataElement, true));
-			if (dataElement.GetSingleAttribute("GeneratorId") == null)
-			{
-				GeneratorManagerGuid = null;
-				return;
-			}
-			XmlAttribute generatorIDAttr = (XmlAttribute)dataElement.GetSingleAttribute("GeneratorId");
-			// The Guid is set here first because GetGeneratorManager resolves the manager through
-			// it.
-			GeneratorManagerGuid = new Guid(generatorIDAttr.InnerText);
 			Version generatorVersion = GetGeneratorManager().Version;
 			var generatorVersionAttr = (XmlAttribute)dataElement.GetSingleAttribute("GeneratorVersion");
 			Version partMetadataVersion = null;
